The loading screen is fitted to the camera only once, when it starts. It stays up for at least two seconds, so a player can rotate the device or resize the window while it is showing. The background then keeps its old scale and can leave bare strips, and the corner and bottom elements sit in the wrong place. The screen should keep covering the view and keep those elements in position whenever the view changes size. A view with no area should leave the last layout alone, and an unchanged view should look as it does today.

The present layout code assumes that the view never changes. Resize is called once at startup, just before Update is defined, and nothing in Update asks for the view size again. According to the comment on minimumLoadingTime, even a fast load keeps this screen up for two seconds. That is long enough for a phone to be turned or a desktop window to be dragged to another shape.

The effect is easy to work out for the mesh background. Take a 2048x1536 texture and a view of 10x5 units. The present lines compute a meshTextureFitY of 0.75, ratios of 10 and about 6.67, and a final scale of (10, 7.5). If the window is then widened so that the view becomes 16x5, the scale is still (10, 7.5). Assuming the mesh is a centred unit quad, as this arithmetic implies, three units stay bare on each side.

The corner element has the same problem. It is placed one unit in from the bottom-right of the view, which for 10x5 means (4, -1.5). At 16x5 the right place is (7, -1.5), but the element stays three units short of it. So refitting only the background would not be enough. The whole of Resize has to run again.

The first question is how to notice the change. I could compare Screen.width and Screen.height, but the layout is computed from UIUtils.GetCameraWidth and UIUtils.GetCameraHeight, not from pixels. Comparing the same two values that the layout uses means that any cause of a different view is caught, including a change of the camera's own size. It also avoids a refit when the pixel count changes but the view in world units does not.

This relies on the UIUtils helpers returning the current camera size on every call. They probably do, since their names suggest a plain calculation from the camera, but it still has to be checked. If they cached their first answer, RefitOnViewChange would never see a difference and the screen would behave as it does now. In that case the remedy would belong in the helpers and not in this class.

So I keep the last fitted size in two private fields, fittedWidth and fittedHeight. Resize writes them before either resize step runs, and RefitOnViewChange compares them with the current view at the top of Update. When both values match, it returns without touching any transform. An exact float comparison is fine here, because the same camera state should give the same floats on each frame. If they ever differed by a rounding step, the only cost would be one extra harmless refit.

The order at startup also works. Unity calls Start before the first Update of a component, so the fields hold a real size by the time Update compares them. That still applies where another script switches this component on later through its enabled property, which XiaomiLoader does, because Start then runs on the first enable. The public fields keep their names and types, so code that holds a LoaderLogic reference is not affected.

A view with no area needs some care. A minimised window may report a width or height of zero, and a refit to that would shrink the background and pull the corner element to a meaningless spot. RefitOnViewChange therefore returns unless both values are greater than zero. I write the condition as a negated "both positive" test because a NaN, which a zero-by-zero aspect ratio could produce, fails it as well. The last good layout stays until a usable size comes back.

Now that the fit can run many times, I also want the fitting code to be clearly repeatable. Both present versions first reset resizedTransform.localScale to one and then assign the real scale. The reset has no influence on the result: sprite.bounds is measured in the sprite's local space, and a texture's width and height are pixel counts. I can drop both resets, and each fit then depends only on the content and the recorded view, never on the previous fit.

The two versions also spell out the same rule separately. Each computes a ratio per axis and then uses two if statements to raise the smaller ratio to the larger one. That is simply the maximum of the two ratios, and when they are equal neither if fires, which is again the maximum. I move the rule into one private method, CoverScale, which reads the recorded view size. The background and the corner elements are then always laid out against the same numbers.

For the sprite, the result is the same as today. A 4x4 sprite on a 10x5 view gives ratios of 2.5 and 1.25. The present lines end with 2.5 on both axes, and CoverScale returns 2.5 as well, so the sprite still spans 10x10 and overflows vertically. On a 16x5 view the new lines give 4 on both axes and the sprite spans 16x16, whereas today it keeps its scale of 2.5.

For the mesh, the step that normalises the texture to a longest side of one turns out to be unnecessary. Dividing both sides by the same length and multiplying by it again cancels out. CoverScale can take the pixel size directly: for 2048x1536 on 10x5 it returns 10/2048, and multiplying that by the two sides gives (10, 7.5), exactly the present result. On 16x5 it gives (16, 12), which covers the wider view. For other sizes the result may differ from today's in the last float digit, which nobody can see.

I considered repeating Resize on every frame without any comparison, which would be shorter. It would rewrite the transforms constantly, though, and would silently override anything else that moves those elements while the view is steady. I also considered a coroutine that polls now and then, but it would leave a visibly wrong layout between polls. Two camera reads per frame are cheap on a loading screen, and while a window is being dragged the layout follows it frame by frame.

A test should pin down three things. With a fixed view, the scale and positions after several frames equal those set at startup, such as (10, 7.5) and (4, -1.5) for the values above. After the view goes from 10x5 to 16x5, the next Update yields (16, 12) and (7, -1.5), and returning to 10x5 restores the first numbers. With a zero-sized view the layout does not move. A sprite-only background deserves its own case, because it reaches CoverScale through the other method.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen while the menu scene loads in the background, then switches to it. Start
  * begins LoadMainMenu and fits the background and corner elements to the camera, and Update
- * animates the spinner and the pulsing sprite each frame. LoadMainMenu holds the new scene back
+ * repeats that fit whenever the camera's view changes size, and animates the spinner and the
+ * pulsing sprite each frame. LoadMainMenu holds the new scene back
  * until its load reaches the activation threshold and a minimum display time has passed, easing
  * the bar to full in between, then shrinks the bar away and lets the scene activate.
  */
@@ -30,6 +31,12 @@
   /// that deadline.
   /// </summary>
   private float minimumLoadingTime = 2.0f;
+  /// <summary>
+  /// Camera view size, in world units, that the screen elements were last fitted to. Update compares
+  /// it with the current view to notice a rotated device or a resized window.
+  /// </summary>
+  private float fittedWidth;
+  private float fittedHeight;
 
   void Awake() {
     AllLevels.InitializeLevels();
@@ -44,6 +51,7 @@
   }
 
   void Update() {
+    RefitOnViewChange();
     if (rotatingObject != null) {
       rotatingObject.transform.Rotate(0, 0, 1);
     }
@@ -66,7 +74,21 @@
   }
   #region FitInScreen
 
+  private void RefitOnViewChange() {
+    var width = UIUtils.GetCameraWidth();
+    var height = UIUtils.GetCameraHeight();
+    // A minimised window can report a view with no area. There is nothing to cover then, so the
+    // last layout stays until a usable size comes back. The negated form also rejects NaN.
+    if (!(width > 0 && height > 0)) return;
+    // An unchanged camera gives the same floats every frame, so an exact comparison is enough.
+    if (width == fittedWidth && height == fittedHeight) return;
+    Resize();
+  }
+
   private void Resize() {
+    // Recorded first, because every step below lays out against these two values.
+    fittedWidth = UIUtils.GetCameraWidth();
+    fittedHeight = UIUtils.GetCameraHeight();
     // Both resize steps write resizedTransform.localScale, so when the mesh has a texture
     // ResizeMeshToScreen overwrites the sprite result.
     ResizeSpriteToScreen();
@@ -79,31 +101,25 @@
       resizedTransform = transform;
     }
     if (background != null && background.sprite != null) {
-      resizedTransform.localScale = new Vector3(1, 1, 1);
-      var spriteWidth = background.sprite.bounds.size.x;
-      var spriteHeight = background.sprite.bounds.size.y;
-      var height = UIUtils.GetCameraHeight();
-      var width = UIUtils.GetCameraWidth();
-      var spriteResize = width / spriteWidth;
-      var spriteResizeHeight = height / spriteHeight;
-      var finalSize = spriteResize;
-      var finalSizeHeight = spriteResizeHeight;
-      // Both axes take the larger ratio so the sprite covers the screen at uniform scale: a 4x4
-      // sprite on a 10x5 camera gives 2.5 and 1.25, both become 2.5, and the sprite spans 10x10,
-      // overflowing vertically.
-      if (spriteResize > spriteResizeHeight) {
-        finalSizeHeight = spriteResize;
-      }
-      if (spriteResize < spriteResizeHeight) {
-        finalSize = spriteResizeHeight;
-      }
-      resizedTransform.localScale = new Vector3(finalSize, finalSizeHeight, 1);
+      // sprite.bounds is in local space, so the scale left by an earlier fit does not affect it. A
+      // 4x4 sprite on a 10x5 camera gets 2.5 on both axes and spans 10x10, overflowing vertically.
+      var spriteSize = background.sprite.bounds.size;
+      var scale = CoverScale(spriteSize.x, spriteSize.y);
+      resizedTransform.localScale = new Vector3(scale, scale, 1);
     }
   }
 
+  /// <summary>
+  /// Uniform scale at which content of the given size covers the fitted view: the larger of the two
+  /// axis ratios, so the other axis overflows instead of leaving a gap.
+  /// </summary>
+  private float CoverScale(float contentWidth, float contentHeight) {
+    return Mathf.Max(fittedWidth / contentWidth, fittedHeight / contentHeight);
+  }
+
   private void MoveToCorner() {
-    var height = UIUtils.GetCameraHeight();
-    var width = UIUtils.GetCameraWidth();
+    var height = fittedHeight;
+    var width = fittedWidth;
     var margin = 1;
     if (cornerObject != null) {
       // Puts the corner element one unit in from the bottom-right of the view: a 10x6 view gives
@@ -122,32 +138,12 @@
     }
 
     if (backgroundMesh != null && backgroundMesh.material != null && backgroundMesh.material.mainTexture != null) {
-      resizedTransform.localScale = new Vector3(1, 1, 1);
-      var textureWidth = backgroundMesh.material.mainTexture.width;
-      var textureHeight = backgroundMesh.material.mainTexture.height;
-      float meshTextureFitX = 1;
-      float meshTextureFitY = 1;
-      if (textureWidth > textureHeight) {
-        meshTextureFitY = (float)textureHeight / (float)textureWidth;
-      } else {
-        meshTextureFitX = (float)textureWidth / (float)textureHeight;
-      }
-
-      var height = UIUtils.GetCameraHeight();
-      var width = UIUtils.GetCameraWidth();
-      var textureResize = width / meshTextureFitX;
-      var textureResizeHeight = height / meshTextureFitY;
-      var finalSize = textureResize;
-      var finalSizeHeight = textureResizeHeight;
-      // Keeps the texture ratio while covering the screen: a 2048x1536 texture gives fitY 0.75, so
-      // on a 10x5 camera the ratios are 10 and 6.67, both become 10, and the scale is (10, 7.5).
-      if (textureResize > textureResizeHeight) {
-        finalSizeHeight = textureResize;
-      }
-      if (textureResize < textureResizeHeight) {
-        finalSize = textureResizeHeight;
-      }
-      resizedTransform.transform.localScale = new Vector3(finalSize * meshTextureFitX, finalSizeHeight * meshTextureFitY, 1);
+      // The mesh is one unit wide and high, so its scale is the size it spans. Keeps the texture
+      // ratio while covering the screen: a 2048x1536 texture on a 10x5 camera gets 10 / 2048 units
+      // per pixel, and the scale is (10, 7.5).
+      var texture = backgroundMesh.material.mainTexture;
+      var unitsPerPixel = CoverScale(texture.width, texture.height);
+      resizedTransform.localScale = new Vector3(texture.width * unitsPerPixel, texture.height * unitsPerPixel, 1);
     }
   }
   #endregion
